When Valharvest's feeding trough doesn't match what this mod expects, the only reason given is that it "isn't the one this was made for". Nobody can tell which field or method changed. The reason should name the first required member that failed its check, so a mismatch after an update can be diagnosed quickly.

Find looks up FeedItems, _nview and eight required methods on the trough type. It then tests all of them in one long condition: the trough must be a MonoBehaviour, each member must be non-null, and most must have the right static-ness, field type or return type. Any single failure gives the same why text. Because the condition is one expression, the reason can't say which part was false. When the other mod renames a method or changes a return type, the user and the maintainer only learn that something somewhere differs.

I'll keep the same checks in the same order, but turn them into a chain of conditional expressions that yields the name of the first thing that fails, or null when everything passes. The why text keeps its current wording and gains a parenthetical such as "(first mismatch: GetFeedAmount)". I considered collecting every mismatch into a list. That needs more code, and the first failure is enough to point someone at the change. Keeping the existing prefix also means anything that shows or logs why still reads naturally.

The set of cases that succeed or fail doesn't change. Each branch repeats exactly the tests of its part of the old condition, so only the failure text differs. The guarantee that nothing is stored before every check passes still holds, because the assignments still come after the early return. The MonoBehaviour test comes first and is reported as "base type", since it concerns the trough class rather than a member. The header comment needs one more clause saying that a failure's reason names the member. A test should check that a trough type whose FeedItems is a List<string> fails with "FeedItems" named, and that a matching type still succeeds with why null.

Take a trough whose FeedItems is a List<string>. Today why is "Valharvest's feeding trough isn't the one this was made for". With the new code it is the same text followed by " (first mismatch: FeedItems)". Take a trough whose only change is GetFeedAmount returning long. Today it gives the same generic text; with the new code the reason ends in "(first mismatch: GetFeedAmount)". In both cases Find returns false and stores nothing, exactly as now.

@@ -3,8 +3,8 @@
  * read the trough's food set, network view, piled item and amount without a compile-time
  * reference. Find has to succeed before View, Item or Amount are called, because they use the
  * stored fields and methods with no null check of their own. Find stores nothing until every
- * required member has passed its check. The extras PileMaterial, AddFeed and Refresh may still be
- * null after a success.
+ * required member has passed its check, and on a failure its reason names the first member that
+ * didn't pass. The extras PileMaterial, AddFeed and Refresh may still be null after a success.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +67,23 @@
             MethodInfo getAmount = AccessTools.DeclaredMethod(type, "GetFeedAmount", Type.EmptyTypes);
             MethodInfo tryConsume = AccessTools.DeclaredMethod(type, "TryConsume", new[] {typeof(int)});
             // Every required member is checked for static-ness and type before any is stored. A
-            // mismatch therefore leaves all the public fields as they were.
-            if (!typeof(MonoBehaviour).IsAssignableFrom(type) || feed == null || !feed.IsStatic ||
-                feed.FieldType != typeof(HashSet<string>) || nview == null || nview.IsStatic ||
-                nview.FieldType != typeof(ZNetView) || collect == null || !collect.IsStatic ||
-                use == null || use.ReturnType != typeof(bool) || interact == null || interact.ReturnType != typeof(bool) ||
-                hover == null || hover.ReturnType != typeof(string) || awake == null ||
-                getItem == null || getItem.ReturnType != typeof(string) ||
-                getAmount == null || getAmount.ReturnType != typeof(int) ||
-                tryConsume == null || tryConsume.ReturnType != typeof(bool))
-            {
-                why = "Valharvest's feeding trough isn't the one this was made for";
+            // mismatch therefore leaves all the public fields as they were. The checks run in a
+            // fixed order and the first one that fails is named in the reason.
+            string bad =
+                !typeof(MonoBehaviour).IsAssignableFrom(type) ? "base type" :
+                feed == null || !feed.IsStatic || feed.FieldType != typeof(HashSet<string>) ? "FeedItems" :
+                nview == null || nview.IsStatic || nview.FieldType != typeof(ZNetView) ? "_nview" :
+                collect == null || !collect.IsStatic ? "CollectFeedItems" :
+                use == null || use.ReturnType != typeof(bool) ? "UseItem" :
+                interact == null || interact.ReturnType != typeof(bool) ? "Interact" :
+                hover == null || hover.ReturnType != typeof(string) ? "GetHoverText" :
+                awake == null ? "Awake" :
+                getItem == null || getItem.ReturnType != typeof(string) ? "GetFeedItem" :
+                getAmount == null || getAmount.ReturnType != typeof(int) ? "GetFeedAmount" :
+                tryConsume == null || tryConsume.ReturnType != typeof(bool) ? "TryConsume" : null;
+            if (bad != null)
+            {
+                why = "Valharvest's feeding trough isn't the one this was made for (first mismatch: " + bad + ")";
                 return false;
             }
             TroughType = type;
